A container always places its children in the order they have in the hierarchy, so a list that should show its last child first can only get that by reordering the objects themselves. Let a container be set, in the Inspector or from code, to lay its children out back to front, with a change from code taking effect at once. Existing containers must look as they do now.

CalculateChildren takes whatever GetComponentsInChildren returns and walks that array from front to back, with previousElement starting at null. Each accepted child is anchored to the one before it, and the first to the container itself, so the visual order is the hierarchy order and nothing else can influence it. For a column whose newest entry is appended as the last child, that entry always ends up at the bottom. The only way round it is to shuffle sibling indices, which mixes a display choice into the object tree.

I add a serialized flag, off by default, with a public property, and reverse the array before the loop when it is set. Reversing the input is the smallest lever: the loop, the direct-parent check and the ignore list work per child and do not care about direction. The alternative is to swap anchors so that children grow from the bottom or right edge, but that spreads a second case through the anchoring and changes where the block sits as well as its order. The array comes fresh from GetComponentsInChildren on each call, so reversing it in place touches nobody else's data, and Array.Reverse comes from System, which the file already imports, though I should confirm that when it compiles.

Take a column with direct children A, B and C in that hierarchy order. Today the loop meets A first, so A is anchored to the container, B to A and C to B, giving A, B, C from the top. With the flag set the array starts from C, so C is anchored to the container, B to C and A to B, giving C, B, A. With the flag clear the array is untouched and the result is A, B, C as before. EventWindow calls CalculateChildren on its mainContainer, and that call keeps its present result because the flag defaults to false.

The array also holds the container's own widget and deeper descendants. Reversal moves them around too, but the parent check still drops them, so only the direct children's order matters. An empty container or one with a single child comes out the same either way. Flipping the flag on a container that is already laid out should not create an anchor cycle, since each child is pointed at the container or at a child that has just been re-anchored. The total size is probably a sum along one axis and a maximum along the other, so it should not depend on direction, but that is worth checking.

The setter lays the children out immediately, matching HorizontalArrangement, and so it shares the need for RootWidget to be assigned first. The header comment lists what triggers a layout, so it has to mention the new property. A test should pin down the C, B, A order in both a row and a column, an unchanged order with the flag off, equal container size in both directions, and a return to A, B, C after the flag is switched on and off again.

@@ -2,9 +2,9 @@
  * Lays out the direct child widgets of a widget in one row or one column, anchoring each child to
  * the previous one (the first to the container itself) with Margin between them. The root widget
  * is then resized to fit, never below MinimalWidth and MinimalHeight. Nested containers are laid
- * out first so their sizes are current. Layout runs when HorizontalArrangement is set and from
- * FixedUpdate whenever the transform's change flag is up, also in edit mode. An optional scroll
- * view has its bounds refreshed as children move.
+ * out first so their sizes are current. Layout runs when HorizontalArrangement or ReverseOrder is
+ * set and from FixedUpdate whenever the transform's change flag is up, also in edit mode. An
+ * optional scroll view has its bounds refreshed as children move.
  */
 using UnityEngine;
 
@@ -36,6 +36,29 @@
         set
         {
             horizontalArrangement = value;
+            CalculateChildren();
+        }
+    }
+
+    /// <summary>
+    /// When set, the last child in the hierarchy is placed first and the first one last. Nested
+    /// containers follow their own setting.
+    /// </summary>
+    [SerializeField]
+    private bool reverseOrder = false;
+    
+    /// <summary>
+    /// Like HorizontalArrangement, the setter lays the children out at once and needs RootWidget.
+    /// </summary>
+    public bool ReverseOrder
+    {
+        get
+        {
+            return reverseOrder;
+        }
+        set
+        {
+            reverseOrder = value;
             CalculateChildren();
         }
     }
@@ -161,6 +184,11 @@
         // The result also includes this object's own widget and deeper descendants, which the
         // direct-parent check below filters out.
         UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+        if (ReverseOrder)
+        {
+            // The array is a fresh copy, so reversing it leaves the hierarchy itself alone.
+            Array.Reverse(widgets);
+        }
         int totalWidth = 0;
         int totalHeight = 0;
         UIWidget previousElement = null;
